Write requests for claim codes handle incomplete input unevenly. Update refuses an entity without an Id by returning -1 and setting ErrMsg, but Delete sends the same entity straight to the database layer. Insert runs its duplicate check even when there is no Id to compare, so it can answer "Same record exists." about a record that matches nothing. A null entity is never refused cleanly. Delete should refuse a missing Id as Update does, all three should refuse a null entity with -1 and a message, and an insert without an Id should go ahead without the duplicate check.

Two of the three write methods share a way of saying no: set ErrMsg and return -1. Update uses it for a missing Id and Insert uses it for a duplicate. Delete never uses it, and none of the three uses it for a null entity. So the convention exists already, and the gap is in which inputs reach it.

Delete is the clearest case. Its body builds a CodeAdapter and passes the entity on without looking at it. With `new CodeEntity()`, whose Id is presumably null by default, the adapter is asked to delete something that has no key. What that does depends on the adapter: probably it matches no row, but a destructive call should not lean on that guess. Update already treats the same entity as unusable before any database call, and Delete has at least as much reason to.

Insert has a subtler problem. It copies `ent.Id` into the query of a CodeParam and treats any returned row as a duplicate. When the Id is null, the query carries no value to match on. If the adapter reads a null as no filter, which is the usual habit for such query objects, then one existing row of any kind is enough to get "Same record exists." back. If it reads a null as a value to compare, the lookup finds nothing and is merely wasted. In neither case does the answer say anything about the record being inserted.

I can see two ways to settle the insert case: refuse an entity without an Id, as Update does, or skip the lookup and let the adapter insert. Refusing looks symmetrical, but a new record may well get its Id from the database, and any insert of that kind that succeeds today would start to fail. Skipping the lookup cannot stop an insert that works now. It only takes away a refusal that had no basis. So the duplicate check should run when `ent.Id.HasValue` is true and not otherwise. It still has to be checked that the adapter's Insert copes with a null Id, but that is equally true today whenever the lookup comes back empty.

Null entities fail in different ways at present. Insert and Update both read `ent.Id` first, so they throw a NullReferenceException, while Delete hands the null to the adapter. A caller who checks for -1 and shows ErrMsg gets nothing useful from any of these. Returning -1 with a message fits the way these methods already report bad requests, and I prefer it to throwing an ArgumentNullException, which would add a second way to report the same kind of mistake.

The checks overlap enough to share one private helper. `HasInput` takes the entity, the action word for the message and whether an Id is needed. Update and Delete need one and Insert does not. The message is assembled so that Update with a missing Id still sets exactly " ID is missing to update. ", including the outer spaces, because a caller may show or compare that text. Delete gets the same sentence with its own verb, and a null entity is reported as a missing record instead of a missing ID. The lookup moves into `IdExists`, so Insert's condition reads as a single thought and the query is built only when it is going to be used.

Take `Delete(new CodeEntity())` with a null Id. Under the present lines it reaches the adapter and returns whatever the adapter returns. Under the new ones it returns -1, ErrMsg is " ID is missing to delete. ", and no adapter is created. `Update(null)` throws today; it will return -1 with " Record is missing to update. ".

For Insert, an entity whose Id already has a row gives -1 and "Same record exists." both before and after. An entity with a null Id is looked up today and refused if any row comes back; afterwards it goes directly to the adapter's Insert, and the caller receives that result.

I leave one tempting extension alone. Update and Delete could also look up whether the row exists and refuse when it does not. That would turn the adapter's own return value into -1 for deletes that are simply repeated, and callers may treat those two results differently. The remark in Delete that no existence check is made therefore stays true. The summary at the top of the class and the one on Insert do need rewording, since both describe the old set of refusals.

Tests should pin down the null entity for each of the three methods, the missing Id for Update and Delete with the exact messages, and that a refused Delete leaves the table unchanged. For Insert, the valuable case is a table that already holds rows and an entity without an Id: ErrMsg must not claim a duplicate. Beside it belongs the ordinary case of an existing Id, which must still be refused before anything is written.

@@ -2,8 +2,9 @@
  * Reads and writes claim code records through a new CodeAdapter over DbPointer for each call, and
  * exposes code, sub-claim and template queries filtered by employee and benefit scheme. GetEntity
  * and GetEntities shape the table that Get returns, and Get picks the child-aware query when the
- * param has a Child. Insert and Update return -1 and set ErrMsg on a rejected request; otherwise
- * they return the adapter's result.
+ * param has a Child. Insert, Update and Delete return -1 and set ErrMsg on a rejected request: a
+ * missing entity for all three, a missing Id for Update and Delete, and an Id that already has a
+ * row for Insert. Otherwise they return the adapter's result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -79,17 +80,20 @@
         }
 
         /// <summary>
-        /// Looks up the Id first, and any existing row stops the insert with -1 and an ErrMsg
-        /// before the adapter writes anything.
+        /// Looks up the Id first when the entity has one, and any existing row stops the insert
+        /// with -1 and an ErrMsg before the adapter writes anything. An entity without an Id goes
+        /// to the adapter without the lookup.
         /// </summary>
         public int Insert(CodeEntity ent)
         {
-            var param = new CodeParam()
+            if (!this.HasInput(ent, "insert", needsId: false))
             {
-                Query = { Id = ent.Id }
-            };
-            var dt = this.Get(param);
-            if (dt.Rows.Count > 0)
+                return -1;
+            }
+
+            // Without an Id there is nothing to compare, so a row found by the lookup would not
+            // mean a duplicate.
+            if (ent.Id.HasValue && this.IdExists(ent))
             {
                 ErrMsg = "Same record exists."; return -1;
             }
@@ -99,10 +103,9 @@
 
         public int Update(CodeEntity ent)
         {
-            // A missing Id is rejected before any database call.
-            if (!ent.Id.HasValue)
+            // A missing entity or Id is rejected before any database call.
+            if (!this.HasInput(ent, "update", needsId: true))
             {
-                ErrMsg = " ID is missing to update. ";
                 return -1;
             }
 
@@ -112,11 +115,42 @@
 
         public int Delete(CodeEntity ent)
         {
+            // A missing entity or Id is rejected here too, so the adapter never gets a delete
+            // without a key.
+            if (!this.HasInput(ent, "delete", needsId: true))
+            {
+                return -1;
+            }
+
             // No existence check is made here, so the adapter's return value alone shows whether a
             // row was removed.
             var rec = new CodeAdapter(DbPointer).Delete(ent);
             return rec;
         }
 
+        /// <summary>
+        /// Returns false and sets ErrMsg when the entity, or an Id that the action needs, is
+        /// missing.
+        /// </summary>
+        private bool HasInput(CodeEntity ent, string action, bool needsId)
+        {
+            if (ent != null && (ent.Id.HasValue || !needsId))
+            {
+                return true;
+            }
+
+            ErrMsg = " " + (ent == null ? "Record" : "ID") + " is missing to " + action + ". ";
+            return false;
+        }
+
+        private bool IdExists(CodeEntity ent)
+        {
+            var param = new CodeParam()
+            {
+                Query = { Id = ent.Id }
+            };
+            return this.Get(param).Rows.Count > 0;
+        }
+
     }
 }
